When a department is saved, only its own Level is recalculated from its parent. Its sub-departments keep whatever Level they had. So after a department is moved under a different parent, the whole branch below it reports wrong depths, and anything that indents or filters by Level shows it wrongly. Saving a department should keep the Level of every department beneath it in step. It would also help to be able to list the direct children of a department, ordered the same way the department tree is ordered elsewhere.

SaveDepartment sets department.Level to 0 when Parent is null, and otherwise to the parent's stored Level plus one. It then hands the entity to Provider.SaveEntity. The comment above it says plainly that descendants are not updated. That is fine for a new leaf department. It is wrong as soon as an existing department with children changes parent, because those children store their depth as a plain number that nothing else recomputes.

Take a department X at level 1 with a child Y at level 2 and a grandchild Z at level 3. Move X under a department P that sits at level 2. Today X becomes 3, Y stays at 2 and Z stays at 3, so Y now claims to be shallower than its own parent. After the change, X becomes 3, Y becomes 4 and Z becomes 5.

To walk the subtree I need a way to fetch the children of a department. The service has no such query today. The user queries show the pattern it uses. It builds a namedParameters dictionary and passes an HQL-style filter over E plus an ordering string to GetEntities. Provider is probably the same kind of provider as UserProvider, typed for Department, so I add a public GetDepartments(string parentId). It filters on "E.Parent.Id = :ParentId" and orders by "E.Sequence asc". The user listing already sorts by E.Department.Sequence, so departments evidently carry a Sequence, and ordering children by it matches how the tree is presented. The method is useful on its own for building a tree view, and it is new, so no existing caller is affected.

I keep the level fix inside SaveDepartment rather than adding a separate "recalculate levels" entry point. The only moment a department's depth can change is when it is saved with a new parent, and a separate call would be easy to forget. An extra boolean option on SaveDepartment would keep the stale behaviour as the default, and nobody wants stale levels. After Provider.SaveEntity(department), SaveDepartment calls a private recursive helper, UpdateDescendantLevels. For each child it sets Level to the parent's Level plus one and recurses. It only calls SaveEntity on a child whose Level actually differs. Ordinary edits that do not move anything, such as renaming a department, then cost one child query per node and no writes.

There are a few edge cases. A brand-new department with no Id yet cannot have children in storage, and a null parameter in an equality filter is pointless at best. So the walk only starts when department.Id is not null or empty. The walk can also loop forever. Nothing in this class stops a caller from making a department the child of one of its own descendants, and in that case the parent chain forms a cycle. The helper carries a HashSet<string> of visited ids and returns as soon as it meets an id it has already seen, so the recursion always ends. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Levels inside such a cycle are still meaningless, but preventing cycles is a separate concern from this feature.

The root department with no parent keeps getting Level 0, exactly as now. The sentence in the SaveDepartment comment about descendants becomes false, so I rewrite it to say that descendants are brought in line. I also add a short comment on the helper explaining the visited set. Since the helper saves children through Provider.SaveEntity, the writes go through the same path as the main save. Whether they share one transaction depends on the provider, and that should probably be checked if partial updates matter.

The helper goes at the end of the class as a private method, so the public surface only gains GetDepartments. Its signature follows the existing GetUsers(string departmentId) style. SaveDepartment keeps its signature and still saves the department first, so callers see no difference except that child levels now come out right. The extra queries scale with the size of the subtree being saved.

A test should build a three-level chain, move the middle node under a deeper parent, and assert each descendant's Level afterwards, like Y going from 2 to 4 and Z from 3 to 5 in the example above. A second case should save a department without moving it and check that no child is re-saved. A third should set up a parent cycle and confirm that SaveDepartment returns instead of recursing endlessly. GetDepartments deserves its own check that it returns only direct children, ordered by Sequence.

@@ -37,6 +37,14 @@
         public Department GetDepartment(string id)
         {
             return Provider.GetEntity(id);
+        }
+
+        public IList<Department> GetDepartments(string parentId)
+        {
+            IDictionary<string, object> namedParameters = new Dictionary<string, object>();
+            namedParameters.Add("ParentId", parentId);
+            // Direct children only, in the same order the department tree is shown.
+            return Provider.GetEntities("E.Parent.Id = :ParentId", "E.Sequence asc", namedParameters);
         }
 
         public IList<User> GetRoleUsers(string roleId, int pageIndex, int pageSize, out int count)
@@ -106,9 +114,14 @@
         public void SaveDepartment(Department department)
         {
             // Level is one more than the parent's stored Level, so a child of a level 2 department
-            // gets 3 and a root gets 0. Descendants are not updated here.
+            // gets 3 and a root gets 0. The Level of every descendant is then brought in line, so
+            // moving a department under another parent keeps the whole subtree consistent.
             department.Level = department.Parent == null ? 0 : department.Parent.Level + 1;
             Provider.SaveEntity(department);
+            if (!string.IsNullOrEmpty(department.Id))
+            {
+                UpdateDescendantLevels(department, new HashSet<string>());
+            }
         }
 
         public void SaveUser(User user)
@@ -123,5 +136,23 @@
             namedParameters.Add("Password", password);
             return UserProvider.GetEntities("E.Nickname = :Nickname and E.Password = :Password", "", namedParameters).Count > 0;
         }
+
+        private void UpdateDescendantLevels(Department parent, HashSet<string> visited)
+        {
+            // The visited set stops the walk if the parent links have been saved with a cycle.
+            if (!visited.Add(parent.Id))
+            {
+                return;
+            }
+            foreach (Department child in GetDepartments(parent.Id))
+            {
+                if (child.Level != parent.Level + 1)
+                {
+                    child.Level = parent.Level + 1;
+                    Provider.SaveEntity(child);
+                }
+                UpdateDescendantLevels(child, visited);
+            }
+        }
     }
 }
